The rights page can save one role's operations onto a different role. The session list of granted operations is built when a role row is selected, but Save takes the role from whatever row is selected at that moment. Paging the role grid keeps the same row position selected, so after a page change another role is selected while the session still holds the first role's list. A list left over from an earlier visit behaves the same way. Save must only ever write a role's list back to that same role, and paging must not silently switch roles.

Today the page builds the operation list in GetSystemOperateList. It parses the role ID from the first cell of dgdRole.SelectedItem and stores a comma list starting with "0" in Session["sOperateList"]. Save parses the role ID from the selected row again on its own, strips the "0," prefix and calls nRoleSaveRight with that ID and the list. Nothing records which role the list was built for. The only link between the two is the assumption that the selected row has not changed since the list was built.

That assumption breaks in dgdRole_PageIndexChanged. It sets CurrentPageIndex and rebinds, but it leaves SelectedIndex alone. A DataGrid keeps SelectedIndex across page changes, so if row 2 on page 1 was selected, row 2 on page 2 is now selected, and that is a different role. Take role 4 selected with operations 5 and 9: the session holds "0,5,9". The user pages forward, and row 2 on the new page is role 14. Pressing Update and then Save parses 14 from the selected cell and passes "5,9" to nRoleSaveRight for role 14. Role 14's rights are overwritten with role 4's, and no message appears. The same thing happens in RoleBind's catch branch. There CurrentPageIndex falls back to 0 and the rows shift under the unchanged SelectedIndex.

A second route goes through the first request. Page_Load only refreshes the grid and the tree, so a Session["sOperateList"] left from an earlier visit to the page survives. Save refuses while no row is selected, because nRoleID stays 0. Once the user has selected a row the list is rebuilt, so that path is mostly guarded. But RightModify probably reads the same session key to tick its boxes, so it can show another role's rights before any selection.

The sound fix is to remember, next to the list, which role it belongs to, and to check that on Save. I'll store the role ID in Session["nOperateRoleID"] whenever GetSystemOperateList builds the list. Save will refuse when that stored ID differs from the selected role. I put it in the session and not in ViewState because the list itself lives in the session and is probably changed there by RightModify. Keeping the owner beside it means both are always replaced together. The format of "sOperateList" does not change, so whatever reads it elsewhere still gets "0" followed by IDs.

Checking on Save alone would catch the mismatch, but paging would still leave a different role quietly selected, and the user would only hit an error at the end. So dgdRole_PageIndexChanged will also set SelectedIndex to -1, and it will leave modify mode the way Select, Save and Cancel do. That means calling myUCButtonList.ibtListUpdate and setting Session["RightStatus"] to null. It then rebuilds the list, which with no selection becomes the bare "0" for role 0. RoleBind's catch branch clears SelectedIndex too before rebinding from page 0, since the rows it lands on are not the ones the selection referred to.

I considered parsing the role out of the grid once and passing it around. But the selected row and the session can be changed by separate requests, so only a stored owner can tell them apart. The two identical try/Parse blocks in GetSystemOperateList and ibtSave_Click become one helper, GetSelectedRoleID, that returns 0 when nothing usable is selected. A second helper, GetListRoleID, reads the stored owner and treats a missing or unreadable value as 0. That way the comparison never throws.

GetSystemOperateList also changes for the no-selection case. At present it swallows the parse failure and queries Role2SystemOperate for role 0, so whatever rows exist for ID 0 would become the list. Save already treats role 0 as "no role", so loading rights for it only puts meaningless ticks into the tree. With the change, a role ID of 0 skips the query and stores just "0" with owner 0. The comment that says the query runs for role 0 becomes false, so I'll rewrite it to describe the new behavior.

Update gets a smaller guard. If the session list is missing, or its owner differs from the selected role, ibtUpdate_Click rebuilds the list before entering modify mode. Editing then always starts from the selected role's stored rights and never from a stale list. When they already match, Update leaves the list alone, so an edit that is in progress is not thrown away.

In Save, the existing refusal branch gains a third condition, GetListRoleID()!=nRoleID, and its comment is extended to name it. The refusal still shows the same alert text, resets the button list and clears RightStatus as before. It also now calls GetSystemOperateList, so the session again matches the current selection and the next Update starts clean. The later nRoleID!=0 test is now redundant, but it is harmless and I leave it.

Page_Load on the first request will call GetSystemOperateList after PageRefresh. No row is selected yet, so this replaces any leftover list with "0" owned by role 0. RightModify then shows nothing ticked until a role is chosen. The file header describes what ends up in the session, so I'll mention the stored role and the paging reset there too.

Here is the earlier example under the new code. Role 4 is selected, giving "0,5,9" with owner 4. Paging now clears the selection and resets the list to "0" with owner 0. Selecting role 14 loads role 14's own rights with owner 14, and Save passes role 14's list to role 14. Now suppose the session owner is still 4 while row 14 is selected, for example because another window rebuilt the list. Save sees 4 differ from 14, shows the failure alert, reloads role 14's list and returns without calling nRoleSaveRight.

Some edge cases. A session that holds a list but no owner key, as left by a session from before this change, gives owner 0. Save refuses it and rebuilds, which is safe. With no row selected both IDs are 0, but Save still refuses because nRoleID==0, exactly as before. Cancel already rebuilds through GetSystemOperateList, so it now records the owner as well, without further changes.

A test should select a row, page forward and then press Save. It should check that nRoleSaveRight is not called for the role that now sits in that row position, and that SelectedIndex is -1 after paging. It should also set the owner key to a different role by hand and confirm that Save refuses and that the list afterwards starts with the selected role's operations. A first visit with a stale "0,5,9" in the session should end with "0".

@@ -1,9 +1,11 @@
 /*
  * Shows roles in a paged grid next to a tree of modules and their active menus, where every node
  * opens RightModify.aspx in the frame named treeModify. Selecting a role stores in session a comma
- * list of its granted operation IDs that starts with "0". Save strips that prefix and passes the
- * rest, with the role ID, to nRoleSaveRight. Update sets session "RightStatus" to "Modify", and
- * Select, Save and Cancel clear it.
+ * list of its granted operation IDs that starts with "0", together with the ID of that role. Save
+ * refuses a list that belongs to another role than the selected one; otherwise it strips the prefix
+ * and passes the rest, with the role ID, to nRoleSaveRight. Update sets session "RightStatus" to
+ * "Modify", and Select, Save, Cancel and paging the role grid clear it. Paging also clears the
+ * selected role, since the same row position on another page is a different role.
  */
 using System;
 using System.Web;
@@ -37,6 +39,9 @@
 				new LanguageChange().WriteControlText(this);
 				new LanguageChange().ReadControlText(this);
 				PageRefresh();
+				// A list left in session by an earlier visit is replaced, since no role row is
+				// selected yet.
+				GetSystemOperateList();
 			}
 		}
 
@@ -151,28 +156,63 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the role ID in the first cell of the selected role row, or 0 when no row is
+		/// selected or the cell is not a number.
+		/// </summary>
+		private int GetSelectedRoleID()
+		{
+			int nRoleID=0;
+			try
+			{
+				nRoleID=Int32.Parse(dgdRole.SelectedItem.Cells[0].Text);
+			}
+			catch	
+			{}
+			return nRoleID;
+		}
+
+		/// <summary>
+		/// Returns the role ID the session list "sOperateList" was built for, or 0 when it was
+		/// built for no role or the stored value is missing.
+		/// </summary>
+		private int GetListRoleID()
+		{
+			int nRoleID=0;
+			if (Session["nOperateRoleID"]!=null)
+			{
+				try
+				{
+					nRoleID=Int32.Parse(Session["nOperateRoleID"].ToString());
+				}
+				catch
+				{}
+			}
+			return nRoleID;
+		}
+
 		//获取角色信息中的操作权限列表
 		private void GetSystemOperateList()
 		{
-			int nRoleID=0;
-			try
-			{
-				// When no row is selected or the first cell is not a number, the exception is
-				// swallowed and nRoleID stays 0, so the query runs for role 0.
-				nRoleID=Int32.Parse(dgdRole.SelectedItem.Cells[0].Text);
-			}
-			catch	
-			{}
-
-			Role2SystemOperateDetail []role2SystemOperate=new Role2SystemOperateDB().GetRole2SystemOperateInfo("*", "nRoleID", "="+nRoleID.ToString());
+			// When no row is selected or the first cell is not a number, nRoleID is 0 and no
+			// role's operations are loaded, so the list is only "0".
+			int nRoleID=GetSelectedRoleID();
+
 			// The list starts with "0" so it is never empty, and operations 5 and 9 give "0,5,9".
 			string sOperateList="0";
-			if (role2SystemOperate!=null)
-			{
-				for (int i=0;i<role2SystemOperate.Length;++i)
-					sOperateList=sOperateList+","+role2SystemOperate[i].nSystemOperateID.ToString();
+			if (nRoleID!=0)
+			{
+				Role2SystemOperateDetail []role2SystemOperate=new Role2SystemOperateDB().GetRole2SystemOperateInfo("*", "nRoleID", "="+nRoleID.ToString());
+				if (role2SystemOperate!=null)
+				{
+					for (int i=0;i<role2SystemOperate.Length;++i)
+						sOperateList=sOperateList+","+role2SystemOperate[i].nSystemOperateID.ToString();
+				}
 			}
 			Session["sOperateList"]=sOperateList.ToString();
+			// The role is kept beside the list so Save can check that the list belongs to the
+			// role selected at that time.
+			Session["nOperateRoleID"]=nRoleID;
 		}
 
 		private void dgdRole_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -184,6 +224,10 @@
 
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Editing starts from the stored operations of the selected role when the session
+			// list is missing or was built for another role.
+			if (Session["sOperateList"]==null || GetListRoleID()!=GetSelectedRoleID())
+				GetSystemOperateList();
 			Session["RightStatus"]="Modify";
 			// The selected tree node's NavigateUrl becomes the iframe src, so the matching
 			// RightModify page loads in treeModify.
@@ -194,22 +238,18 @@
 
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
-			int nRoleID=0;
-			try
-			{
-				nRoleID=Int32.Parse(dgdRole.SelectedItem.Cells[0].Text);
-			}
-			catch	
-			{}
+			int nRoleID=GetSelectedRoleID();
 
 			OperatorDetail rUser=rOperatorDetail;
-			// Saving is refused when no role is parsed or when no role selection has built the
-			// session list.
-			if (Session["sOperateList"]==null || nRoleID==0)
+			// Saving is refused when no role is parsed, when no role selection has built the
+			// session list, or when the list was built for another role than the selected one.
+			if (Session["sOperateList"]==null || nRoleID==0 || GetListRoleID()!=nRoleID)
 			{
 				Response.Write("<script language= javascript>alert('"+"操作数据库错误：保存失败！"+"');</script>");
 				myUCButtonList.ibtListUpdate();
 				Session["RightStatus"]=null;
+				// Rebuilds the session list so it matches the selected role again.
+				GetSystemOperateList();
 				return ;
 			}
 			string sOperateList=Session["sOperateList"].ToString();
@@ -252,7 +292,14 @@
 		{
 			// Moves the grid to the requested page and then rebinds so the grid shows that page.
 			this.dgdRole.CurrentPageIndex=e.NewPageIndex;
+			// The grid keeps SelectedIndex across pages, so the same row position on the new page
+			// would select another role. The selection is cleared, modify mode ends and the
+			// session list is reset so no role is edited or saved by accident.
+			this.dgdRole.SelectedIndex=-1;
+			myUCButtonList.ibtListUpdate();
+			Session["RightStatus"]=null;
 			RoleBind();
+			GetSystemOperateList();
 		}
 
 
@@ -268,8 +315,10 @@
 			catch
 			{
 				// If binding fails, for example because the current page index is past the last
-				// page, it rebinds from the first page.
+				// page, it rebinds from the first page. The selected row position would then point
+				// at another role, so the selection is cleared as well.
 				dgdRole.CurrentPageIndex = 0;
+				dgdRole.SelectedIndex = -1;
 				dgdRole.DataBind();
 			}
 		}
